Dragging the lane separator in the zoom window asks the owner to move the lane for every single mouse move. It does so even when several moves arrive before the screen is redrawn, or when the requested position has not changed. That work runs on the UI thread, so dragging can lag behind the mouse. During a drag, the owner should be asked at most once per displayed frame, always with the latest position, and not again for the position it was last asked for. Releasing the button, pressing a key, removing the separator or hiding on focus loss must still act on the final dragged position.

OnMouseMove calls MoveTo directly for each mouse event while the left button is down. MoveTo clamps the position, invokes LaneSeparatorPositionChangingAction synchronously, stores the accepted value and places the separator. The separator placement is cheap; the callback is the part with an open-ended cost. The owner in the tube scan tool hooks OnLaneSeparatorChanging there, and it also hands this window a fresh Source converted from an image. Probably that conversion happens on each accepted move, which makes the callback the hot path of a drag.

Two kinds of calls are wasted. A mouse with a high report rate can deliver several moves between two frames, and only the last result is ever seen. Also, only the X coordinate matters, so a purely vertical move computes exactly the same target and asks the owner again. The same happens when the mouse travels on beyond m_Minimum, because every target clamps to the same number.

Take a drag that starts at X 100 with m_DragStartPosition 50 and a Scale of 0.5, and moves at X 104, 108 and 112 within one frame. Today the owner is asked for 52, 54 and 56. With the new lines only 56 is pending when the frame comes, so there is one call. A following vertical move at X 112 asks for 56 again today and asks nothing afterwards. With a minimum of 0, X -20 and then X -30 in later frames give -10 and -15, both clamped to 0: two calls today, one afterwards.

I keep the latest target in a nullable field and apply it from CompositionTarget.Rendering, subscribing when the first pending move arrives and unsubscribing as soon as it is taken. That event comes before drawing, so what the owner changes can appear in that same frame. A timer would need an arbitrary interval and add latency. A low-priority dispatcher callback could wait behind a steady stream of input, precisely when the drag is busy. Staying subscribed permanently would keep WPF producing frames for nothing, hence the subscription per pending move.

The delay opens an ordering question that the synchronous code does not have. Anything that acts on the current position must first see the last drag target. So the remove button, the hide on lost focus and every key press apply the pending move before they do their own work, and the button release applies it right after ending the drag. Without that, Delete could remove the separator and a late move could then hit whatever the owner treats as current, and an arrow key would step from a stale m_Position. The remove button matters even though the mouse is captured, since it can be pressed from the keyboard during a drag.

UpdateLanePosition is different: there the owner has put the window on a given position, and a leftover target may belong to another separator. I discard it rather than apply it, and I also forget the last requested position so that the next drag is not compared with an old one. Unsubscribing together with clearing the field keeps the handler from being attached twice.

For the duplicate check I compare with the position last requested, not with m_Position. The owner may accept something else: asked for 56 it may answer 54, and comparing with 54 would repeat the question for 56 on every vertical move. MoveTo records the request after the callback returns, so a throwing callback does not count as answered, and arrow-key requests are recorded too. Exact equality of doubles is right here, because the same X gives the same result and a tolerance would swallow small real moves. Arrow keys themselves always ask, as they do now.

A test should count callback invocations on an STA thread with a running dispatcher. It should pin down that several moves before a frame give one call with the last target, that a repeated or equally clamped target gives none, and that release, Delete and an arrow key see the final target first. It should also check that UpdateLanePosition during a pending move leads to no late call. The delegate and the public members keep their shape, so callers compile as before; what they notice is fewer intermediate calls, some of them arriving from the rendering event.

@@ -32,6 +32,9 @@
         private double m_Position;
         private Point? m_DragStart;
         private double m_DragStartPosition;
+        // Drag target waiting for the next frame, and the position the owner was last asked for.
+        private double? m_PendingPosition;
+        private double? m_RequestedPosition;
 
         public LaneZoomToolWindow()
         {
@@ -39,7 +42,7 @@
             ShowInTaskbar = false;
             Topmost = true;
             var remove = new Button { Content = "X", Width = 24, Height = 24, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
-            remove.Click += (s, e) => LaneSeparatorRemoveAction?.Invoke();
+            remove.Click += (s, e) => { ApplyPendingMove(); LaneSeparatorRemoveAction?.Invoke(); };
             m_Canvas.Children.Add(m_Separator);
             var grid = new Grid();
             grid.Children.Add(m_Image);
@@ -51,10 +54,10 @@
             Content = grid;
             m_Canvas.MouseLeftButtonDown += OnMouseDown;
             m_Canvas.MouseMove += OnMouseMove;
-            m_Canvas.MouseLeftButtonUp += (s, e) => { m_DragStart = null; m_Canvas.ReleaseMouseCapture(); };
+            m_Canvas.MouseLeftButtonUp += (s, e) => { m_DragStart = null; m_Canvas.ReleaseMouseCapture(); ApplyPendingMove(); };
             m_Canvas.SizeChanged += (s, e) => PlaceSeparator();
             KeyDown += OnKeyDown;
-            LostKeyboardFocus += (s, e) => { if (!IsKeyboardFocusWithin) Hide(); };
+            LostKeyboardFocus += (s, e) => { if (!IsKeyboardFocusWithin) { ApplyPendingMove(); Hide(); } };
         }
 
         public LaneSeparatorPositionChanging LaneSeparatorPositionChangingAction { get; set; }
@@ -87,6 +90,9 @@
         /// </summary>
         public void UpdateLanePosition(int position, int minimum, int maximum, double windowPosCenterX, double windowPosBottom, string text)
         {
+            // A move still waiting may belong to another separator.
+            CancelPendingMove();
+            m_RequestedPosition = null;
             m_StartPosition = position;
             m_Position = position;
             m_Minimum = minimum;
@@ -109,9 +115,10 @@
 
         private void MoveTo(double position)
         {
-            position = Math.Max(m_Minimum, Math.Min(m_Maximum, position));
+            position = Clamp(position);
             var accepted = position;
             LaneSeparatorPositionChangingAction?.Invoke(position, out accepted);
+            m_RequestedPosition = position;
             m_Position = accepted;
             PlaceSeparator();
         }
@@ -125,12 +132,40 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_DragStart.HasValue && e.LeftButton == MouseButtonState.Pressed)
-                MoveTo(m_DragStartPosition + (e.GetPosition(m_Canvas).X - m_DragStart.Value.X) * Scale);
+            if (!m_DragStart.HasValue || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            // The owner's answer is costly: only the last target before a frame is asked for.
+            if (!m_PendingPosition.HasValue)
+                CompositionTarget.Rendering += OnRendering;
+            m_PendingPosition = m_DragStartPosition + (e.GetPosition(m_Canvas).X - m_DragStart.Value.X) * Scale;
         }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            ApplyPendingMove();
+        }
+
+        private void ApplyPendingMove()
+        {
+            if (!m_PendingPosition.HasValue)
+                return;
+            var position = Clamp(m_PendingPosition.Value);
+            CancelPendingMove();
+            if (position != m_RequestedPosition)
+                MoveTo(position);
+        }
+
+        private void CancelPendingMove()
+        {
+            CompositionTarget.Rendering -= OnRendering;
+            m_PendingPosition = null;
+        }
+
+        private double Clamp(double position) => Math.Max(m_Minimum, Math.Min(m_Maximum, position));
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            ApplyPendingMove();
             if (e.Key == Key.Left || e.Key == Key.Right)
                 MoveTo(m_Position + (e.Key == Key.Left ? -1 : 1));
             else if (e.Key == Key.Delete)
